Work passes through the signaling queue one item at a time: a producer with a group of items lets other producers' work slip in between, and an observer woken by the signal must dequeue repeatedly to catch up. There is also no safe way to discard pending work, because the inherited Clear takes no lock and leaves the signal set on an empty queue. Let callers add a group, take everything pending, or clear the queue, each as a single step that keeps the signal accurate. Taking everything from an empty queue should yield an empty result. Existing single-item behaviour must stay unchanged.

The class derives from Queue<T> and ties a ManualResetEvent to whether anything is pending. Enqueue adds an item and sets the event, and Dequeue resets the event when it is about to take the last item. Both do this under m_Lock, so the count and the event move together. That pairing is the whole point of the type, and it only exists for operations that handle exactly one item.

The first gap is on the consumer side. An observer that wakes on Signal with several units pending has to call Dequeue once per unit, taking the lock each time, and it has to know when to stop, because Dequeue throws InvalidOperationException on an empty queue. The comment beside that call even warns that waking does not guarantee an item, since dispose sets the event too. An operation that hands over everything pending, and an empty array when nothing is, suits that wake-up much better.

The second gap is Clear. Because the class inherits it from Queue<T>, it is already callable on a SignalingQueue, but it knows nothing of the lock or the event. Take a queue of int holding 1 and 2. Today Clear empties it, yet Signal.WaitOne(0) still returns true, and an observer that trusts the signal calls Dequeue and gets an exception. With a Clear that belongs to this class, the same sequence leaves the count at zero and WaitOne(0) returns false.

The producer side has the milder form of the same problem. Calling Enqueue in a loop releases the lock between items, so another producer can interleave its own work and a consumer can see half a group. Adding the group under one lock removes both effects. I name the pair EnqueueRange and DequeueAll, which follow the existing method names and the usual library habit.

EnqueueRange copies the sequence into a List<T> before it takes the lock. A lazy sequence can run arbitrary code while it is enumerated, and I don't want that code running while every other producer and consumer waits. It also means that a sequence which throws halfway leaves the queue untouched instead of partly filled. The cost is one temporary list per call, which is acceptable for a batch. A null sequence is rejected by the list constructor with ArgumentNullException, so I need no check of my own.

An empty group needs care. In Enqueue the count is always at least one after the add, so its condition on Count always holds there. In EnqueueRange the same condition does real work: adding no items to an empty queue must not set the event, otherwise an observer wakes for nothing. Adding no items while others are pending merely sets an event that is already set, which is harmless. After disposal EnqueueRange ignores the group silently, as the callers I know of already expect from Enqueue.

Removing everything needs a reset that respects disposal. Dequeue carries that rule inline today: it resets only if the count is one and the queue is not disposed, so the closed handle is never touched. Clear needs the second half of that condition without the first. Instead of writing the disposed check twice, I move it into a small private ResetSignal and let Dequeue call it when the count is one. For the single-item path the outcome is identical: the event is reset in exactly the same situations as before.

Order matters inside Clear. Waiters block on the handle, not on m_Lock, so they can observe the event between two statements of a locked section. Dequeue resets before it removes the item, and I keep that order by resetting first and calling base.Clear afterwards. An observer that had already woken just before can still find the queue empty, but no choice of order avoids that, and DequeueAll answers it with an empty array.

DequeueAll takes ToArray, which returns the items from the front of the queue to the back, and then calls Clear. Both happen inside one lock, and since the lock is reentrant for the same thread, the nested lock in Clear is fine. With 1 and 2 pending, one call returns an array of 1 then 2 and leaves the event reset. Under the present code the same observer needs two Dequeue calls, and a third would throw. If 3 is added afterwards, the event is set again and the next call returns just 3.

I considered waiting inside DequeueAll until something arrives, but the class deliberately exposes the handle so that callers can wait on it together with others, and at least one use does combine Signal with another handle in an array. A blocking take would bypass that. I also considered leaving the inherited Clear alone and offering a differently named method, but then the misleading one would stay the obvious choice. Hiding it has one limit: a call through a Queue<T> reference still reaches the base method, just as it does for the hidden Enqueue and Dequeue.

Disposal should not lose work. Items added beforehand can still be dequeued after Dispose, and callers rely on that, so DequeueAll also returns whatever is left at that point, and Clear drops it without touching the closed handle. I say so in the Dispose summary. The comments on the event also need widening, since it is now reset when pending items are dropped as well as when the last one is taken, and the Signal summary is a good spot to say that waking does not promise an item.

Tests should pin down that a group keeps its order and sets the signal, that an empty group leaves an empty queue unsignaled, and that DequeueAll returns everything in order, resets the signal, and gives an empty array the second time. Clear on a filled queue should leave WaitOne(0) false, and a later Enqueue should set it again. After Dispose, EnqueueRange should add nothing, while DequeueAll still returns the earlier items without an exception. The existing single-item tests should pass untouched, which also covers the move of the reset in Dequeue.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A simple thread safe queue implementation where another thread can synchronize on
     /// a <see cref="ManualResetEvent"/> to be signaled of pending work units. Dequeueing
-    /// does automatically reset and requeueing does signal the event.
+    /// does automatically reset and requeueing does signal the event. Whole batches can be
+    /// added, taken or dropped in one step, and the event follows them in the same way.
     /// </summary>
     public class SignalingQueue<T> : Queue<T>, IDisposable
     {
@@ -34,7 +35,7 @@
         {
             m_Lock = new Object();
             // Starts unsignaled because the queue starts empty; the event is set while items are
-            // pending and reset when the last one is taken.
+            // pending and reset when the last one is taken or all of them are dropped.
             m_Signal = new ManualResetEvent(false);
         }
 
@@ -42,7 +43,8 @@
 
         #region Properties public
         /// <summary>
-        /// Gets a <see cref="WaitHandle"/> to be used for synchronization.
+        /// Gets a <see cref="WaitHandle"/> to be used for synchronization. It is set while
+        /// objects are pending and also by disposing, so waking does not guarantee an object.
         /// </summary>
         public WaitHandle Signal
         {
@@ -70,6 +72,32 @@
                 // The count is at least one after this call, so the event is set on every enqueue,
                 // including a null item.
                 base.Enqueue(item);
+                if (this.Count > 0)
+                    m_Signal.Set();
+            }
+        }
+
+        /// <summary>
+        /// Inserts several objects at the end of the <see cref="Queue"/> in one step, so they
+        /// stay together and no observer sees only a part of them.
+        /// </summary>
+        /// <param name="items">
+        /// The objects to add, in this order. The sequence itself can't be null.
+        /// </param>
+        public void EnqueueRange(IEnumerable<T> items)
+        {
+            // Copied before locking, so a lazy sequence does not run its code inside the lock
+            // and a failing one leaves the queue untouched.
+            List<T> batch = new List<T>(items);
+            lock (m_Lock)
+            {
+                // Don't enqueue, if disposed
+                if (this.m_IsDisposed)
+                    return;
+
+                foreach (T item in batch)
+                    base.Enqueue(item);
+                // An empty batch must not signal an empty queue.
                 if (this.Count > 0)
                     m_Signal.Set();
             }
@@ -90,11 +118,9 @@
             lock (m_Lock)
             {
                 // Resets only when taking the last item, so a waiter is not woken for an empty
-                // queue; after dispose the closed handle is not touched.
-                if (this.Count == 1 && !this.m_IsDisposed)
-                {
-                    m_Signal.Reset();
-                }
+                // queue.
+                if (this.Count == 1)
+                    ResetSignal();
                 // Throws InvalidOperationException on an empty queue; waking on the signal does
                 // not guarantee an item, because dispose also sets it.
                 item = base.Dequeue();
@@ -103,8 +129,51 @@
         }
 
         /// <summary>
+        /// Removes all pending objects in one step and returns them, so an observer thread
+        /// can take a whole batch each time it is signaled.
+        /// </summary>
+        /// <returns>
+        /// The removed objects, beginning with the oldest one. The array is empty, if
+        /// nothing is pending.
+        /// </returns>
+        public T[] DequeueAll()
+        {
+            lock (m_Lock)
+            {
+                T[] items = this.ToArray();
+                // Locks again on the same thread, so nothing can be added in between.
+                this.Clear();
+                return items;
+            }
+        }
+
+        /// <summary>
+        /// Drops all pending objects and resets the signal.
+        /// </summary>
+        public new void Clear()
+        {
+            lock (m_Lock)
+            {
+                // Resets first, so a waiter is not woken for an empty queue.
+                ResetSignal();
+                base.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Resets the event, but does not touch the closed handle after dispose.
+        /// The caller has to hold the lock.
+        /// </summary>
+        private void ResetSignal()
+        {
+            if (!this.m_IsDisposed)
+                m_Signal.Reset();
+        }
+
+        /// <summary>
         /// Disposes this <see cref="SignalingQueue"/>, signals
-        /// waiting threads and closes the signal handle.
+        /// waiting threads and closes the signal handle. Objects
+        /// still pending are kept and can be taken afterwards.
         /// </summary>
         public void Dispose()
         {
